The setup in CreateEntitiesToTheLeft_nz0 and CreateEntitiesBelow_nz0 repeats the same statements in both arms of its conditions. This hides the only things that really depend on them: clamping a negative target to 0 and repositioning the cursor when the flag is clear. Make both setups state each step once, so the two stay easy to compare. Targets, flags, saved registers and created entities must stay the same.

Both methods begin the same way: they clamp the target, then reposition the cursor if a flag byte is clear. In each, the clamp is an if/else whose two arms both store S1 at SP+20, and only the negative arm also sets S0 to 0. The flag test has the same shape. Both arms start by putting S0 shifted left by 16 into V0, and the arm that repositions computes that value again at its end. A reader has to compare the arms statement by statement to learn that the saves and shifts are unconditional.

I want the conditions to guard only what depends on them. S1 can be stored before the sign test, because that test reads A0 and neither arm touches A0 or SP. The test then becomes a plain check for a negative value that zeroes S0. The flag test becomes a check for zero around the repositioning, and the shift happens once after it, just before S0 is sign-extended from V0. Moving the whole setup into a routine shared by both axes is tempting, but the flag offset, delta offset, return address and repositioning call all differ. That routine would need several parameters to hide a short sequence, so I keep the two setups parallel and in place.

Take a horizontal target of -34 with the flag clear and a delta halfword of 0xFFFC. Today the sign test takes the else arm and S0 becomes 0. Subtracting the delta and sign-extending gives 4 as the repositioning target, the flag byte becomes 1, and S0 ends as 0. The new form stores S1, zeroes S0, passes the same 4, sets the flag and ends with S0 at 0. With a target of 36 and the flag already 1, both forms skip the repositioning, leave 2359296 in V0 and finish with S0 at 36.

One intermediate value does change. On entry to the repositioning routine V0 used to hold the shifted target, and now it holds the zero just read from the flag. The target travels in A0, so the routine probably overwrites V0 without reading it, but that should be confirmed for both axes. S0 has to survive that call, and the present code already relies on this when it recomputes the shift afterwards. By the time S0 is sign-extended, V0 is the same as before on every path.

Both methods are registered by address in the dispatch table, so their names and signatures stay as they are. The existing remark about clamping before the repositioning and the walk also remains true. A test should run each method with a negative, a zero and a positive target, with its flag clear and then set. It should pin the A0 handed to the repositioning routine, the flag byte afterwards, and S0 and S1 after return. The zero target deserves its own case because it sits right on the inverted sign test and must not count as negative.

@@ -295,18 +295,13 @@
             c.A0 = c.A0 << 16;
             a.WriteU32(c.SP + 24, c.RA);
             // A negative 16-bit target is clamped to 0 before both the repositioning and the walk.
-            if ((int)c.A0 >= 0) {
-                a.WriteU32(c.SP + 20, c.S1);
-            }else {
-                a.WriteU32(c.SP + 20, c.S1);
+            a.WriteU32(c.SP + 20, c.S1);
+            if ((int)c.A0 < 0) {
                 c.S0 = 0;
             }
             c.V0 = 2149384192U;
             c.V0 = a.ReadU8(c.V0 - 21892);
-            if (c.V0 != 0) {
-                c.V0 = c.S0 << 16;
-            } else {
-                c.V0 = c.S0 << 16;
+            if (c.V0 == 0) {
                 c.A0 = 2148073472U;
                 c.A0 = a.ReadU16(c.A0 + 30984);
                 c.A0 = c.S0 - c.A0;
@@ -317,8 +312,8 @@
                 c.V0 = 1;
                 c.At = 2149384192U;
                 a.WriteU8(c.At - 21892, (byte)c.V0);
-                c.V0 = c.S0 << 16;
-            }
+            }
+            c.V0 = c.S0 << 16;
             c.S0 = (uint)((int)c.V0 >> 16);
             c.S1 = 2148073472U;
             c.S1 = c.S1 + 29736U;
@@ -524,18 +519,13 @@
             c.S0 = c.A0;
             c.A0 = c.A0 << 16;
             a.WriteU32(c.SP + 24, c.RA);
-            if ((int)c.A0 >= 0) {
-                a.WriteU32(c.SP + 20, c.S1);
-            }else {
-                a.WriteU32(c.SP + 20, c.S1);
+            a.WriteU32(c.SP + 20, c.S1);
+            if ((int)c.A0 < 0) {
                 c.S0 = 0;
             }
             c.V0 = 2149384192U;
             c.V0 = a.ReadU8(c.V0 - 21888);
-            if (c.V0 != 0) {
-                c.V0 = c.S0 << 16;
-            } else {
-                c.V0 = c.S0 << 16;
+            if (c.V0 == 0) {
                 c.A0 = 2148073472U;
                 c.A0 = a.ReadU16(c.A0 + 30988);
                 c.A0 = c.S0 - c.A0;
@@ -546,8 +536,8 @@
                 c.V0 = 1;
                 c.At = 2149384192U;
                 a.WriteU8(c.At - 21888, (byte)c.V0);
-                c.V0 = c.S0 << 16;
-            }
+            }
+            c.V0 = c.S0 << 16;
             c.S0 = (uint)((int)c.V0 >> 16);
             c.S1 = 2148073472U;
             c.S1 = c.S1 + 29736U;
